The answer-file tests do not show that a whole data form survives being saved and reopened. Repeated product rows and the picks made from them are only checked in the session that created them, so a reload could lose or reorder them unnoticed. The plain number answer is only compared for a file whose header has been stripped, never for an ordinary one. The cleared PIN test also never confirms that a default was there to clear, and it repeats the reload steps by hand. Please cover rows, picks and both header cases across a reload, keeping every existing check.

These tests exist to prove that a form can be saved as an answer file and started again. The richest data in them never makes that trip, though. The summary test adds a second product row, fills both rows, picks from them with questions 3 and 4, and then summarises the very session it has just filled. Nothing in it goes through `Reload`, so it says something about the summary and nothing about saving.

That matters because rows and picks are where a reload has the most to get wrong. A scalar answer has one place to go back to. A repeated section has to come back with the right number of rows in the right order, and a pick only means something relative to those rows. If a reload brought back just one row, or swapped the two, the present summary test would still find "Oak dowel" and "2 selected", since it reads a session that was never saved.

I want two separate checks here. One reloads the two filled rows and looks at their values directly: exactly two rows, "P-100" with "Copper pipe" first and "P-200" with "Oak dowel" second. The other runs the existing summary assertions on a reloaded session as well as on a live one. Keeping them apart helps with diagnosis, because a failure in the rows check points at the section, while a failure only in the reloaded summary points at the picks.

For the summary I prefer a theory with a `reloaded` flag to a second copy of the test. The expected HTML fragments are identical in both cases, and that sameness is the whole claim. With `false` the test does what it does today. With `true` the session is replaced by `Reload(session)` after the picks are made and before the summary is generated. Picking index 1 for question 3 is useful here, since a reload that quietly fell back to the first row would give "Copper pipe" and fail the assertion.

Both tests need the same two filled rows, so the filling moves into `StartWithTwoProducts`. It keeps the same calls as now, including `Single()` on the section and `AddRepeatedInstance(1)`, and returns the session. The picks stay in the summary test, because the rows test has no use for them and they are what the summary assertions are about.

The header test has a smaller gap of the same kind. It sets question 6 to the text "42", reloads with `withHeader: false`, and expects the decimal `42m`. The ordinary case, a file with its header intact, is the one users meet, yet this comparison never runs for it. Turning the test into a theory over `withHeader` gives both: the text "42" has to come back as `42m` whether or not the `HeaderInfo` element is there. The old name speaks only of the missing header, so the test gets a name that covers both cases.

The cleared PIN test has a different weakness. It injects question 7 with a default of 1234, sets the value to an empty string, reloads, and expects an empty string. If the injected default were never applied, for instance because an attribute in the inserted XML was ignored, the value would probably be empty from the start and the test would pass without proving anything. Checking that the fresh session holds 1234 before it is cleared closes that hole. I compare the value as text, because the digits are what matter there, and whether this question holds them as a string or a number is not this test's concern.

That same test also builds its `WizardSession` by hand, inside its own pair of pragma directives. The cause is that `Reload` always loads the design from DataForm.xtf, while the PIN test works on an altered copy of that text. An optional `xtf` argument on `Reload` removes the need for the copy. When it is left out, the expression falls back to `FormEngine.Xtf("DataForm.xtf")`, so existing calls load the same design as before. The PIN test passes its own text by name, and the warning suppression then sits around `Reload` alone.

I considered having `Reload` take the design from the saved session instead of from text. That would weaken every test that uses it, because a design object shared between the two sessions might carry state across by itself. Loading a fresh design each time means only the answer XML can bring the values back, and the comment in `Reload` already makes that point. I keep it, with the wording adjusted from the same file to the same text, since an altered design is no longer simply the file.

Following the values through shows the difference. For the rows "P-100"/"Copper pipe" and "P-200"/"Oak dowel" with index 1 picked, the present lines produce a summary with "Oak dowel" straight from memory. Under the new ones the same picks are also serialised and read back, and the summary must still name "Oak dowel" and count "2 selected". For the PIN, today only the final empty string is compared; afterwards the sequence has to be 1234 in the fresh session, then empty once cleared and reloaded.

One thing still has to be checked when these run: that the answer file stores the section's rows and the picks of questions 3 and 4. It should, as a saved form that dropped them would be of little use, but no present assertion here establishes it. If the rows test or the reloaded summary fails, I would treat that as a finding about saving and would not relax the assertions.

The opening comment lists what these tests check and says how `Reload` works, so it has to follow. It should mention repeated rows and picks coming back, the summary being rendered before and after a reload, and the design being DataForm.xtf unless a test supplies its own. Nothing outside the tests needs to change.

@@ -1,8 +1,9 @@
 /*
  * Saves a session of the DataForm.xtf design as an answer file and starts a new session from it.
- * It checks that answers, validation and empty values come back, and that the summary renders data
- * picks. Reload serialises the saved session with WizardToString and can strip the HeaderInfo
- * element. It then passes the XML to a new WizardSession built over a freshly loaded design. The
+ * It checks that answers, validation, empty values and repeated rows come back, and that the summary
+ * renders data picks both before and after a reload. Reload serialises the saved session with
+ * WizardToString and can strip the HeaderInfo element. It then passes the XML to a new WizardSession
+ * built over a freshly loaded design, which is DataForm.xtf unless the test gives its own. The
  * constructor binds IDataSource before each test so the form's data questions have a source, and
  * FormEngine's static setup provides the other services.
  */
@@ -27,30 +28,51 @@
 #pragma warning disable 618
         /// <summary>
         /// The saved XML is parsed so the header can be removed before loading; withHeader false
-        /// checks that the answers are still found without it.
+        /// checks that the answers are still found without it. The design is loaded from xtf when it
+        /// is given, and from DataForm.xtf otherwise.
         /// </summary>
-        private static WizardSession Reload(WizardSession saved, bool withHeader = true)
+        private static WizardSession Reload(WizardSession saved, bool withHeader = true, string xtf = null)
         {
             var answers = XDocument.Parse(saved.WizardToString());
             if (!withHeader)
             {
                 answers.Root.Element("HeaderInfo").Remove();
             }
-            // A new design is loaded from the same file, so only the answer XML carries state
+            // A new design is loaded from the same text, so only the answer XML carries state
             // across.
-            return new WizardSession(FormEngine.LoadDesign(FormEngine.Xtf("DataForm.xtf")), new WizardLoadProperties { AnswerXml = answers });
+            var design = FormEngine.LoadDesign(xtf ?? FormEngine.Xtf("DataForm.xtf"));
+            return new WizardSession(design, new WizardLoadProperties { AnswerXml = answers });
         }
 #pragma warning restore 618
 
-        [Fact]
-        public void AnswerFileWithoutHeaderStillGivesItsAnswers()
+        /// <summary>
+        /// A new session whose section holds two filled rows for the data questions to pick from.
+        /// </summary>
+        private static WizardSession StartWithTwoProducts()
+        {
+            var session = FormEngine.Start(FormEngine.Xtf("DataForm.xtf"));
+            var products = session.Pages[0].Children.OfType<Section>().Single();
+            // Gives the section two rows to pick from.
+            products.AddRepeatedInstance(1);
+            var rows = products.Rows.Select(r => r.GetAllNonRepeatingQuestions().ToList()).ToList();
+            rows[0][0].Value = "P-100";
+            rows[0][1].Value = "Copper pipe";
+            rows[1][0].Value = "P-200";
+            rows[1][1].Value = "Oak dowel";
+            return session;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnswerFileGivesItsAnswersWithOrWithoutHeader(bool withHeader)
         {
             var saved = FormEngine.Start(FormEngine.Xtf("DataForm.xtf"));
             // The value is set as text and comes back as the decimal 42, so the reload converts it
             // to the question's number type.
             FormEngine.Question(saved, 6).Value = "42";
 
-            var session = Reload(saved, withHeader: false);
+            var session = Reload(saved, withHeader: withHeader);
 
             Assert.Equal(42m, FormEngine.Question(session, 6).Value);
         }
@@ -80,31 +102,46 @@
                     + "<Answer ID=\"8\" Guid=\"d3000000-0000-0000-0000-000000000008\" Name=\"PIN\" SaveToAnswerFile=\"True\" /></Question>\n      <Question ID=\"6\"")
                 .Replace("<Control Guid=\"c3000000-0000-0000-0000-000000000006\" />", "<Control Guid=\"c3000000-0000-0000-0000-000000000006\" /><Control Guid=\"c3000000-0000-0000-0000-000000000007\" />");
             var saved = FormEngine.Start(xtf);
+            // The default must be in place first, or an empty value after the reload would prove
+            // nothing.
+            Assert.Equal("1234", FormEngine.Question(saved, 7).Value.ToString());
             // The cleared value must come back empty after the reload, not fall back to the 1234
             // default.
             FormEngine.Question(saved, 7).Value = "";
 
-#pragma warning disable 618
-            var session = new WizardSession(FormEngine.LoadDesign(xtf), new WizardLoadProperties { AnswerXml = XDocument.Parse(saved.WizardToString()) });
-#pragma warning restore 618
+            var session = Reload(saved, xtf: xtf);
 
             Assert.Equal("", FormEngine.Question(session, 7).Value);
         }
 
         [Fact]
-        public void SummaryShowsTheRowOfASinglePickAndTheCountOfAMultiplePick()
+        public void RepeatedRowsComeBackInTheirOrder()
         {
-            var session = FormEngine.Start(FormEngine.Xtf("DataForm.xtf"));
+            var session = Reload(StartWithTwoProducts());
+
+            // The new design starts without the added row, so both rows must come from the answers.
             var products = session.Pages[0].Children.OfType<Section>().Single();
-            // Gives the section two rows to pick from.
-            products.AddRepeatedInstance(1);
             var rows = products.Rows.Select(r => r.GetAllNonRepeatingQuestions().ToList()).ToList();
-            rows[0][0].Value = "P-100";
-            rows[0][1].Value = "Copper pipe";
-            rows[1][0].Value = "P-200";
-            rows[1][1].Value = "Oak dowel";
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("P-100", rows[0][0].Value);
+            Assert.Equal("Copper pipe", rows[0][1].Value);
+            Assert.Equal("P-200", rows[1][0].Value);
+            Assert.Equal("Oak dowel", rows[1][1].Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SummaryShowsTheRowOfASinglePickAndTheCountOfAMultiplePick(bool reloaded)
+        {
+            var session = StartWithTwoProducts();
             ((DatasourceQuestion)FormEngine.Question(session, 3)).SelectedIndex = 1;
             ((DatasourceQuestion)FormEngine.Question(session, 4)).SelectedIndices = new System.Collections.Generic.List<string> { "0", "1" };
+            // The picks must read the same once they have been through an answer file.
+            if (reloaded)
+            {
+                session = Reload(session);
+            }
 
             // Question 3 picked row 1, so the summary shows that row's name, Oak dowel. Question 4
             // picked two rows and is summarised by their count.
